Once the client file download starts there is no way to stop it. A user who closes the login form or picks another portal has to wait until every differing file has been fetched, which can take minutes in the parallel path. The update should accept an optional cancellation request that stops it between files. It should then end with a cancellation exception, and it should neither delete local files nor rewrite versions.txt as though the update had finished. Existing callers that never cancel must behave exactly as they do today.

Today UpdateAssemblies has two paths. The serial path handles every file from the server's list in order on the calling thread. The optimized path splits the list into batches of 10, and each batch runs on its own long-running task through DownloadFileInfos. The calling thread then waits in a loop that wakes every ProgressRefreshPeriod milliseconds. After either path, the method deletes every file still left in localVersions and rewrites versions.txt from dfis. Nothing in this sequence can be interrupted from outside. Apart from an exception escaping a download, the only early exit is the stall timeout, which throws TimeoutException after MaxRefreshCyclesWithoutProgress wait cycles with no file finishing.

The method already runs for a long time, since it downloads a whole assembly folder. It also already reports progress through ProgressChanged, so a form is probably showing that progress while the user waits. Stopping that wait is the gap. The login form calls UpdateAssemblies with four arguments and the tests do the same, so any new input has to be optional, and leaving it out has to reproduce today's behaviour exactly.

I want the standard CancellationToken as an optional last parameter, defaulting to default(CancellationToken). System.Threading is already imported. A default token can never be cancelled, so every existing call keeps its current behaviour. I considered a bool field or a Cancel method on ClientDownloader. But callers create a fresh instance per call, so a field would be awkward to reach. The token is also what the Task machinery in this file already understands.

The main design question is where a request takes effect. DownloadFileInfo makes a single DownloadFileData call and then writes the result. Stopping in the middle of that would leave a half-written file, and the web service call offers no way to abort it. So cancellation is checked only between files: once before the file list is requested, at the top of each serial iteration, and at the top of each iteration in DownloadFileInfos. The file in progress always finishes cleanly.

The second question is what happens after a stop. Today the tail of the method deletes every leftover entry in localVersions. That is correct only when every server entry has been handled and removed. After a partial run, localVersions still holds entries for files that were never reached. Deleting them would remove assemblies that are still valid, and rewriting versions.txt would record server versions for files that were never fetched. So the method has to throw before both steps. I put a single ThrowIfCancellationRequested right before the deletion loop, shared by both paths. The serial loop just breaks out and lets that one check throw, which keeps the exit point in one place.

Leaving versions.txt untouched is safe. Files fetched before the stop already have their new content on disk, but the old versions.txt still lists their old version. On the next run DownloadFileInfo sees that the server version differs from the local one and fetches them again. That costs some bandwidth but never leaves a wrong version recorded. A file that had no entry at all is marked "unknown" by ReadLocalVersions and is fetched again in the same way.

In the parallel path, I considered passing the token to the Task constructor. That would make Start throw for a task whose token is already cancelled. It would also make Task.WaitAll surface cancellation as an AggregateException, which the caller would have to unwrap. Instead, DownloadFileInfos receives the token and simply returns when it sees a request, without throwing. The waiting thread keeps waiting until every worker has returned, and then the shared check throws one OperationCanceledException. Waiting for the workers matters. If the method threw while workers were still running, they could keep writing files after the caller believed the update had ended.

While the workers wind down, the wait loop keeps reporting every cycle as it does now. Once a request has been seen, the caption becomes "Cancelling assembly download..." instead of "Assembly x/y", so the user gets feedback that the request was noticed. The percentage stays the same as before. The caption goes through Translations.GetCaption like every other caption. A missing translation probably falls back to the English text, but that still has to be checked.

For an edge case, suppose a worker stalls during its current file after a cancel. The stall counter still runs, and after two minutes without progress the loop ends with cyclesLeft at zero. The existing TimeoutException check comes before the new cancellation check, so that case still reports as a timeout. I think that is right, because a stalled worker may still be writing, which is what the timeout has always signalled. Cancellation is reported only when every worker has actually stopped.

A second edge case is a request that arrives after the last file has finished but before the tail runs. The shared check still throws, and the deletion and versions.txt rewrite are skipped. The caller asked to cancel and gets a cancellation, and the next run finds most files already current or re-fetches them. The request is also checked right after ReadLocalVersions. A token that is cancelled before the call therefore costs no call to DownloadFileDataPrepare and changes nothing on disk.

Take the serial example with four files, where the request arrives while file 1 is downloading. Today the method reports 0, 25, 50 and 75, deletes leftovers and rewrites versions.txt. With the new lines, file 1 finishes and 25 is reported. The loop then sees the request at the top of iteration 2 and breaks, and the shared check throws OperationCanceledException. No deletion or rewrite happens, and files 2 and 3 are untouched.

Now take the parallel example with 25 files, so three batches of 10, 10 and 5, where the request arrives while the workers are on dfis[3], dfis[13] and dfis[22]. Today all 25 are handled, the counter reaches 25, and the tail runs. With the new lines, each worker finishes its current file, increments the counter, and returns at the next check. Files 0 to 3, 10 to 13 and 20 to 22 are handled, and the counter ends at 11. WaitAll then returns true, cyclesLeft is not zero, and the shared check throws OperationCanceledException.

Besides the signature, the documentation has to follow. That means the header comment of the file, the summary of UpdateAssemblies, which says that whatever is left afterwards is deleted, and the summary of DownloadFileInfos. CheckForUpdateStartup and DownloadFileInfo stay as they are. The caller on the login form keeps compiling and never cancels. If it later passes a token, it probably needs to unsubscribe its progress handler on the exception path as well, but that is its own concern.

A test should pin down several cases. An uncancelled token gives the same versions.txt and deletions as today. A token cancelled before the call throws OperationCanceledException and leaves versions.txt byte for byte unchanged. A local file that the server no longer lists survives a cancelled run in both the serial and the parallel path. In the parallel path with more than ten files, no file outside the batches' current positions is written after the request.

@@ -5,7 +5,9 @@
  * argument, and ends this process. UpdateAssemblies compares a local versions.txt with the
  * server's file list and downloads the differing files, either serially or in parallel batches. It
  * then deletes files the server no longer lists and rewrites versions.txt. Progress reaches
- * listeners through ProgressChanged with translated captions.
+ * listeners through ProgressChanged with translated captions. UpdateAssemblies also takes an
+ * optional cancellation token. A request stops the download between files, leaves stale files
+ * and versions.txt as they were, and ends with OperationCanceledException.
  */
 using System;
 using System.Collections;
@@ -348,13 +350,20 @@
         /// afterwards is a local file the server no longer lists, and it is deleted. With
         /// optimizedDownloader, files are requested compressed, in batches of 10, each batch on its
         /// own long-running task. Otherwise all files are handled in order on this thread.
-        /// </summary>
-        internal void UpdateAssemblies(WebAppService.BW2WebAppService ws, string path, PortalInfo portal, bool optimizedDownloader)
+        /// cancellationToken is checked between files, never during one. When it is cancelled, the
+        /// method waits for the file in progress in every path, then throws
+        /// OperationCanceledException before any deletion and before versions.txt is rewritten. The
+        /// default token never cancels, so callers that omit it behave as before.
+        /// </summary>
+        internal void UpdateAssemblies(WebAppService.BW2WebAppService ws, string path, PortalInfo portal, bool optimizedDownloader, CancellationToken cancellationToken = default(CancellationToken))
         {
             ws.Url = portal.CurrentURL + "/io.asmx";
             OnProgressChanged(0, "Collecting local assembly information...");
             var localVersions = ReadLocalVersions(path, portal);
 
+            // A token cancelled before the request costs no server call and changes nothing on disk.
+            cancellationToken.ThrowIfCancellationRequested();
+
             OnProgressChanged(0, "Requesting assemblies from the server...");
 
             var pguid = portal.PortalGuid.ToLower();
@@ -372,6 +381,11 @@
             {
                 for (var i = 0; i <= dfis.Length - 1; i++)
                 {
+                    // A request stops the loop between files. The check after both paths throws,
+                    // so this path and the parallel one end the same way.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     string filename = dfis[i].Filename;
                     string version = Convert.ToString(localVersions[filename]);
                     Path.GetFileName(filename);
@@ -393,8 +407,11 @@
                     // start is copied so each lambda captures its own batch offset instead of the
                     // loop variable shared by every iteration.
                     var start = i;
+                    // The token goes to the worker, not to the Task constructor. A task built with
+                    // an already cancelled token could not be started, and its cancellation would
+                    // surface from WaitAll wrapped in an AggregateException.
                     Task t = new Task(
-                        () => DownloadFileInfos(ws, pguid, dfis, localVersions, start, numberOfObjectsPerRequest, optimizedDownloader), TaskCreationOptions.LongRunning);
+                        () => DownloadFileInfos(ws, pguid, dfis, localVersions, start, numberOfObjectsPerRequest, optimizedDownloader, cancellationToken), TaskCreationOptions.LongRunning);
                     pending.Add(t);
                     t.Start();
                 }
@@ -409,7 +426,17 @@
                 // to 240 whenever the counter has moved since the last check.
                 while (!Task.WaitAll(pending.ToArray(), ProgressRefreshPeriod) && --cyclesLeft > 0)
                 {
-                    OnProgressChanged((int)(Convert.ToDouble(m_DownloadedAssembliesCounter) / dfis.Length * 100.0), string.Format("Assembly {0}/{1}", m_DownloadedAssembliesCounter, dfis.Length));
+                    var percent = (int)(Convert.ToDouble(m_DownloadedAssembliesCounter) / dfis.Length * 100.0);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Workers return after the file they are on. Waiting for them here keeps
+                        // them from writing files after this method has thrown.
+                        OnProgressChanged(percent, "Cancelling assembly download...");
+                    }
+                    else
+                    {
+                        OnProgressChanged(percent, string.Format("Assembly {0}/{1}", m_DownloadedAssembliesCounter, dfis.Length));
+                    }
                     if (lastCount < m_DownloadedAssembliesCounter)
                     {
                         cyclesLeft = MaxRefreshCyclesWithoutProgress;
@@ -424,6 +451,12 @@
                     throw new TimeoutException("Failed to download assemblies within a predefined time inverval");
                 }
             }          
+
+            // A cancelled run stops here in either path. localVersions still holds entries that
+            // were never reached, so deleting them would remove valid files, and rewriting
+            // versions.txt would record versions that were never fetched. Files already fetched
+            // keep their old version in versions.txt and are fetched again on the next run.
+            cancellationToken.ThrowIfCancellationRequested();
 
             //delete any assemblies that are no longer needed
             foreach (DictionaryEntry de in localVersions)
@@ -509,12 +542,17 @@
         /// <summary>
         /// Runs on a worker task for dfis[start] up to, but not including, start + count, capped at
         /// the array length. Removals from the shared localVersions are locked. The counter is
-        /// raised even when a file needed no download.
-        /// </summary>
-        void DownloadFileInfos(WebAppService.BW2WebAppService ws, string pguid, WebAppService.DownloadFileInfo[] dfis, Hashtable localVersions, int start, int count, bool compressed)
+        /// raised even when a file needed no download. A cancellation request is checked before
+        /// each file. The worker then returns without throwing, and the waiting thread throws once
+        /// for all batches.
+        /// </summary>
+        void DownloadFileInfos(WebAppService.BW2WebAppService ws, string pguid, WebAppService.DownloadFileInfo[] dfis, Hashtable localVersions, int start, int count, bool compressed, CancellationToken cancellationToken)
         {
             for (var i = start; i < Math.Min(dfis.Length, start + count); i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 string filename = dfis[i].Filename;
                 string version = Convert.ToString(localVersions[filename]);
                 Path.GetFileName(filename);
